Turning background music off does not reliably keep it silent. When the BGM toggle is off, a new BGM starts at volume 0, but the fade-in that follows still raises it to full level, so the music becomes audible anyway. Switching BGM off during a fade-in has the same problem: the fade overrides the zero volume on the next frame. Sound effects use the same volume-as-switch approach. The toggles should silence BGM and effects regardless of any fades, and turning them back on should restore each sound at its current proper level.

Today the on/off state of both channels is stored in the AudioSource volume. CreateSoundObject sets an effect to SFX_INITIAL_VOLUME when ToggleSounds is on and to 0 when it is off. CreateBgmObject does the same with BGM_INITIAL_VOLUME and ToggleBGM. Later, ToggleBGM writes either BGM_MAX_VOLUME or 0 into the BGM's volume, and ToggleSoundEffects writes either SFX_INITIAL_VOLUME or 0 into every tracked effect. Volume therefore does two jobs: it is the loudness, and it is the switch.

That breaks as soon as anything else writes the volume. I know InGameSoundObject fades the BGM in with m_initialVolume + ((BGM_MAX_VOLUME - m_initialVolume) * (1 - m_fadeInTime / SOUND_FADE_IN_TIME)) and finally assigns BGM_MAX_VOLUME outright. InitSoundObject captures the starting volume as m_initialVolume. So a BGM created with the toggle off captures 0 and then fades from 0 up to 0.6. Partway through the fade the volume is 0.3, and at the end it is 0.6. The player asked for silence and gets full music. The same thing happens when ToggleBGM(false) arrives during a fade-in: the volume is set to 0, and the next fade step writes a non-zero value over it.

The AudioSource already has a separate switch for this, the mute flag. A muted source is silent at any volume, and nothing in the fade formula touches it. InGameSoundObject probably never sets mute; that still has to be checked, but nothing in its known use of the AudioSource suggests it does. If the toggles drive mute and volume goes back to being only loudness, the fade can do whatever it likes to the volume and the toggle still holds.

I considered the alternatives the code itself suggests. One is to make InGameSoundObject consult the toggles inside its fade. That would move the fix into another class and make the fade depend on Main.Instance.SoundManager. Another is to have ToggleBGM keep reapplying 0 every frame, which only fights the fade. A third is to start a disabled BGM at BGM_MAX_VOLUME so the fade has nothing to raise, but that still leaves ToggleBGM(false) mid-fade broken. Mute avoids all of these, and every change stays inside this class.

With mute handling the switch, both create methods always set the real starting volume: 0.9 for effects and 0.5 for BGM. Each then sets mute to the negation of the matching toggle. This keeps the ordering the comments rely on: volume is set before InitSoundObject, so m_initialVolume is always the proper starting level rather than 0. The BGM fade therefore always runs from 0.5 to 0.6, whether the music is audible or not. I read the AudioSource once into a local instead of calling GetComponent twice. The existing null check on the AudioSource stays as it is.

ToggleBGM becomes a single assignment, mute = !state, with the same m_bgm null check around it. Turning BGM on no longer jumps to BGM_MAX_VOLUME. It resumes at whatever level the fade has reached. If the BGM is fading out after StopBGM, toggling it on no longer snaps the dying track back to 0.6 against the fade-out. The doc comment that promises the jump to BGM_MAX_VOLUME becomes false, so I rewrite it. ToggleSoundEffects likewise sets mute = !state on each listed object and leaves the volume alone. Its comment about new objects reading the toggle at creation stays true, and I keep it.

Here is one example. The BGM toggle is off, and CreateBgmObject is called. Today the volume is 0, halfway through the fade it is 0.3, and at the end it is 0.6, so the music is audible. Under the new lines the volume is 0.5, then 0.55, then 0.6, with mute true throughout, so the music is silent. Calling ToggleBGM(true) at that point unmutes the track at 0.6. Now take an effect created with effects off and later switched on. Today it goes from volume 0 to 0.9. Under the new lines it sits at 0.9 muted and is then unmuted, which is audibly the same result.

A caller would notice one difference: the volume no longer reads 0 for a disabled sound; mute reads true instead. GameSoundManager probably only forwards the toggle booleans and does not inspect volumes, but that should be confirmed. BGM_MAX_VOLUME stays public and unchanged, because InGameSoundObject uses it. The method signatures stay the same. The CreateSoundObject doc comment says the captured start volume is 0 when effects are off, which will no longer be true, so I rewrite it to say the start is always 0.9 and the toggle goes through mute.

Edge cases need some care. ToggleSoundEffects still calls GetComponent<AudioSource>() on each listed object without a check, exactly as today, so its behaviour for a source-less prefab does not change. Pausing and resuming are independent of mute, so a paused and muted sound resumes still muted. ClearAllSounds and DestroySoundObject do not touch volume and are unaffected.

A test should create a BGM with ToggleBGM off, advance the fade to completion, and assert that mute is true while the volume equals BGM_MAX_VOLUME. It should then call ToggleBGM(true) and assert that mute is false and the volume is unchanged. A second test should call ToggleBGM(false) midway through the fade and check that the source stays muted after the fade finishes. For effects, a test should check that an object created with ToggleSounds off has volume 0.9 and mute true, and that ToggleSoundEffects(true) clears mute without altering the volume.

@@ -153,8 +153,10 @@
     }
 
     /// <summary>
-    /// Volume is set before InitSoundObject so that method captures it as the starting volume: 0.9
-    /// with effects on, 0 with them off. An index outside the prefab array throws
+    /// Volume is set before InitSoundObject so that method captures it as the starting volume,
+    /// always 0.9. The effects toggle is applied through the AudioSource mute flag instead of the
+    /// volume, so a disabled effect keeps its real volume and stays silent whatever
+    /// InGameSoundObject later does to that volume. An index outside the prefab array throws
     /// IndexOutOfRangeException.
     /// </summary>
     public InGameSoundObject CreateSoundObject(int audioPrefabIndex, SoundPlayMode playType, float timeToStart)
@@ -165,16 +167,11 @@
             //Create Gameobject variable to contain the instantiated object, then add all the needed components
             GameObject newInstance = Instantiate(audioPrefab) as GameObject;
 
-            if (newInstance.GetComponent<AudioSource>() != null)
+            AudioSource audioSource = newInstance.GetComponent<AudioSource>();
+            if (audioSource != null)
             {
-                if (Main.Instance.SoundManager.ToggleSounds)
-                {
-                    newInstance.GetComponent<AudioSource>().volume = SFX_INITIAL_VOLUME;
-                }
-                else
-                {
-                    newInstance.GetComponent<AudioSource>().volume = 0f;
-                }
+                audioSource.volume = SFX_INITIAL_VOLUME;
+                audioSource.mute = !Main.Instance.SoundManager.ToggleSounds;
             }
 
             newInstance.AddComponent<InGameSoundObject>().InitSoundObject(audioPrefab, playType, timeToStart);
@@ -205,16 +202,13 @@
             //Create Gameobject variable to contain the instantiated object, then add all the needed components
             m_bgm = Instantiate(audioPrefab) as GameObject;
 
-            if (m_bgm.GetComponent<AudioSource>() != null)
+            // The fade-in always runs from BGM_INITIAL_VOLUME up to BGM_MAX_VOLUME. The toggle is
+            // applied through mute so a disabled BGM stays silent while that fade raises its volume.
+            AudioSource audioSource = m_bgm.GetComponent<AudioSource>();
+            if (audioSource != null)
             {
-                if (Main.Instance.SoundManager.ToggleBGM)
-                {
-                    m_bgm.GetComponent<AudioSource>().volume = BGM_INITIAL_VOLUME;
-                }
-                else
-                {
-                    m_bgm.GetComponent<AudioSource>().volume = 0f;
-                }
+                audioSource.volume = BGM_INITIAL_VOLUME;
+                audioSource.mute = !Main.Instance.SoundManager.ToggleBGM;
             }
 
             // BGMIsLoop is set before InitSoundObject so the looping choice is in place before the
@@ -293,20 +287,14 @@
     }
 
     /// <summary>
-    /// Turning BGM on jumps straight to BGM_MAX_VOLUME rather than the initial 0.5.
+    /// Mutes or unmutes the BGM without touching its volume, so a fade-in or fade-out in progress
+    /// carries on and turning BGM back on resumes at whatever level that fade has reached.
     /// </summary>
     public void ToggleBGM(bool state)
     {
         if (m_bgm != null)
         {
-            if (state)
-            {
-                m_bgm.GetComponent<AudioSource>().volume = BGM_MAX_VOLUME;
-            }
-            else
-            {
-                m_bgm.GetComponent<AudioSource>().volume = 0f;
-            }
+            m_bgm.GetComponent<AudioSource>().mute = !state;
         }
     }
 
@@ -315,16 +303,10 @@
     /// </summary>
     public void ToggleSoundEffects(bool state)
     {
+        // Mute rather than zero the volume, so each effect keeps its own level while disabled.
         foreach (GameObject soundObject in m_soundObjectList)
         {
-            if (state)
-            {
-                soundObject.GetComponent<AudioSource>().volume = SFX_INITIAL_VOLUME;
-            }
-            else
-            {
-                soundObject.GetComponent<AudioSource>().volume = 0f;
-            }
+            soundObject.GetComponent<AudioSource>().mute = !state;
         }
     }
 
